The reminder alarm and the confirmation chirp always play at one fixed loudness. Someone in a quiet office can only turn down the whole machine, and then risks missing everything else. Please let the rest of the program choose how loud these sounds are, anywhere from silent up to today's level, with today's level as the default. Values outside that range should be limited to it, and a non-number ignored. A change made during an alarm should be heard from the next ring. At silent nothing is played, but the alarm still runs its course and can be stopped as usual.

The loudness of both sounds is baked in when their bytes are made. `BuildChirp` passes 0.4 as the last argument of its two `AppendBeep` calls and `BuildAlarm` passes 0.5 in its loop, and neither method takes a parameter. Nothing public on `AlarmSound` lets a caller influence those figures, so every chirp and every ring comes out at the same level for everyone.

The second half of the problem is caching. `_chirpWav` and `_alarmWav` are filled on first use and reused afterwards, with a plain null check in `Chirp` and another in `StartAlarm`. If I only made the amplitude adjustable, a new setting would have no effect once each sound had been built. Whatever I add has to deal with those two fields as well as with the literals.

I want a static `Volume` property running from 0 to 1, where 1 means the loudness of today. `SoundPlayer` has no volume control of its own, so the samples themselves have to carry the level. The builders already assemble those samples in C#, so the natural place to apply it is the amplitude they hand to `AppendBeep`: 0.4 becomes `0.4 * volume` and 0.5 becomes `0.5 * volume`. Changing the system or per-application mixer level would need platform calls and could affect sounds other than these two.

The other route I consider is a loudness argument on `Chirp` and `StartAlarm`. The program calls `StartAlarm()` right before opening a reminder popup and `Chirp()` when it adds something to a waiting list, so each such place would have to fetch and pass the same preference. An argument would also be fixed when the alarm starts, which is no help to somebody who reaches for the setting because the alarm is too loud right now. A property set in one place fits a preference better and leaves both signatures alone.

The setter keeps values in range with `Math.Max` and `Math.Min`, so 1.5 is stored as 1 and -0.2 as 0. I cap at 1 because the existing amplitudes are then the highest ever used, and no new question arises about samples growing too large for 16 bits. NaN needs its own check, since it would pass straight through both `Math` calls and end up in the arithmetic. I ignore it and keep the previous level; turning it into 0 would silence an alarm because of a bad number, which is the worst way for a reminder to fail.

When the stored level really changes, the setter clears both cached arrays, and the next play builds what it needs. Setting the same value again returns early and keeps them. Rebuilding is cheap enough here, as these are fractions of a second of mono audio, and holding one array per level would be bookkeeping with no benefit.

Clearing the cache introduces a hazard that `RingOnce` does not have to consider today. It wraps `_alarmWav` in a `MemoryStream` directly and trusts that the field is already filled. If the setter had just nulled it, the constructor would throw, the surrounding catch would swallow that, and a ring would go missing without a trace. So the ring must obtain its bytes at the moment it plays. I route both sounds through a small `PlayWav` helper that builds on demand, and the eager build in `StartAlarm` then has no purpose.

Threads matter too, because rings after the first come from a timer while the setting is probably changed from the interface thread. Without coordination, a ring could build at the old level and store its array just after the setter cleared the field, leaving stale bytes cached. One lock around the level and both arrays prevents that. `PlayWav` copies the array reference inside the lock and starts playback outside it, so the setter never waits for the sound device. Each play still gets a fresh `MemoryStream`, so reading always starts at the first byte.

Level 0 deserves a deliberate choice. I could play a wav full of zero samples, but that opens the sound device for nothing, so `PlayWav` simply returns. What must not change is the alarm's state: `RingOnce` still decrements `_ringsLeft` before the call and still checks for the cap after it, and `AlarmPlaying` still depends only on the timer. The popup's `StopAlarm()` call therefore goes on working on a silent alarm, and raising the level halfway through makes the remaining rings audible.

Some figures make the effect concrete. Today a chirp is built with 0.4 and a ring with 0.5, whatever anybody prefers. With the property untouched the factor is 1.0, and multiplying by exactly 1.0 yields the same doubles, so the bytes come out identical. With `Volume` at 0.5 the chirp is built with 0.2 and the ring with 0.25. If the level drops from 1 to 0.5 while an alarm is armed, a ring already sounding finishes as it is and the next is built with 0.25.

The scale is linear in amplitude, so 0.5 will probably sound louder than half to most ears. I leave it that way because it is predictable and easy to document, and a slider that wants a perceptual curve can apply one before assigning. Storing the preference between runs is also not this class's business; whoever owns the settings can assign the property at startup.

Tests should pin that `Volume` starts at 1, that 1.5 reads back as 1 and -0.2 as 0, and that assigning NaN leaves the earlier value in place. It is also worth checking that a chirp built at 1.0 matches the present bytes exactly, and that one built at 0.5 has the same length with smaller peaks, since only the amplitude argument varies. For the alarm, the case that matters is starting it at 0: `AlarmPlaying` should be true straight away and false after `StopAlarm`. A change of level between two rings should leave the next ring with freshly built bytes and never a null array.

@@ -14,10 +14,17 @@
 public static class AlarmSound
 {
     /// <summary>
-    /// Each wav is built once on first use and reused afterwards.
+    /// Each wav is built on first use and reused until <see cref="Volume"/> changes, which
+    /// clears both.
     /// </summary>
     static byte[] _chirpWav;
     static byte[] _alarmWav;
+    static double _volume = 1.0;
+    /// <summary>
+    /// Guards the volume and both wavs: rings come from a timer thread, so a wav built for the old
+    /// volume must not be stored after the volume has changed.
+    /// </summary>
+    static readonly object WavLock = new object();
     /// <summary>
     /// With one ring a minute, the alarm goes quiet on its own after at most ten rings.
     /// </summary>
@@ -33,15 +40,36 @@
     /// opens with this set so Enter STOPS it before dismissing.</summary>
     public static bool AlarmPlaying => _ringTimer != null;
 
+    /// <summary>Loudness of the chirp and the alarm, from 0 (silent) to 1 (full,
+    /// the default). Linear in amplitude; values outside the range are limited
+    /// to it and NaN is ignored. A change during an alarm is heard from the
+    /// next ring on. At 0 an alarm still arms and counts down, just without
+    /// sound.</summary>
+    public static double Volume
+    {
+        get { lock (WavLock) return _volume; }
+        set
+        {
+            // NaN would slip through Min/Max; keeping the old level beats muting an alarm.
+            if (double.IsNaN(value)) return;
+            var v = Math.Min(1.0, Math.Max(0.0, value));
+            lock (WavLock)
+            {
+                if (v == _volume) return;
+                _volume = v;
+                // The level is part of the samples, so both wavs have to be rebuilt.
+                _chirpWav = null;
+                _alarmWav = null;
+            }
+        }
+    }
+
     /// <summary>One short confirmation chirp, then silence.</summary>
     public static void Chirp()
     {
         try
         {
-            // A fresh MemoryStream per play keeps each SoundPlayer reading from the start of the
-            // bytes.
-            if (_chirpWav == null) _chirpWav = BuildChirp();
-            new SoundPlayer(new MemoryStream(_chirpWav)).Play();
+            PlayWav(ref _chirpWav, BuildChirp);
         }
         catch { /* no sound device / silent build */ }
     }
@@ -53,7 +81,6 @@
     {
         try
         {
-            if (_alarmWav == null) _alarmWav = BuildAlarm();
             // The count is refilled before the early return, so a repeat call extends an active
             // alarm to ten more rings.
             bool wasRinging = _ringTimer != null;
@@ -83,7 +110,8 @@
             // disposed.
             if (_ringsLeft <= 0) { StopAlarm(); return; }
             _ringsLeft--;
-            new SoundPlayer(new MemoryStream(_alarmWav)).Play();
+            // The wav is looked up per ring, so a volume change mid-alarm reaches the next ring.
+            PlayWav(ref _alarmWav, BuildAlarm);
             // Stopping right after the last ring means no timer tick remains to find a zero count.
             if (_ringsLeft <= 0) StopAlarm(); // hit the cap — go quiet, stop forever
         }
@@ -100,28 +128,45 @@
         _ringsLeft = 0;
     }
 
+    /// <summary>Plays one of the cached wavs at the current volume, building it
+    /// first if it is missing. Plays nothing at volume 0.</summary>
+    static void PlayWav(ref byte[] wav, Func<double, byte[]> build)
+    {
+        byte[] bytes;
+        lock (WavLock)
+        {
+            if (_volume <= 0) return;
+            if (wav == null) wav = build(_volume);
+            bytes = wav;
+        }
+        // Played outside the lock, so setting the volume never waits for the sound device.
+        // A fresh MemoryStream per play keeps each SoundPlayer reading from the start of the
+        // bytes.
+        new SoundPlayer(new MemoryStream(bytes)).Play();
+    }
+
     // Build a ~0.24 s two-beep chirp as an
     // in-memory RIFF/WAV byte[] (PCM 16-bit, 44100 Hz, mono).
-    static byte[] BuildChirp()
+    static byte[] BuildChirp(double volume)
     {
         var samples = new System.Collections.Generic.List<short>();
         // 0.09 s beep, 0.06 s gap, 0.09 s beep, about 0.24 s, or 3969 + 2646 + 3969 = 10584
         // samples.
-        AppendBeep(samples, 44100, 880, 0.09, 0.4);
+        AppendBeep(samples, 44100, 880, 0.09, 0.4 * volume);
         AppendSilence(samples, 44100, 0.06);
-        AppendBeep(samples, 44100, 880, 0.09, 0.4);
+        AppendBeep(samples, 44100, 880, 0.09, 0.4 * volume);
         return WriteWav(samples.ToArray(), 44100);
     }
 
     // Three short, louder beeps per ring; the repeat loop paces itself on top of that.
-    static byte[] BuildAlarm()
+    static byte[] BuildAlarm(double volume)
     {
         var samples = new System.Collections.Generic.List<short>();
         // Each repeat is 0.14 s of tone and 0.1 s of silence, so one ring lasts about 0.72 s, well
         // inside the one-minute repeat.
         for (var i = 0; i < 3; i++)
         {
-            AppendBeep(samples, 44100, 988, 0.14, 0.5);
+            AppendBeep(samples, 44100, 988, 0.14, 0.5 * volume);
             AppendSilence(samples, 44100, 0.1);
         }
         return WriteWav(samples.ToArray(), 44100);
